Long text in the exported dashboard PDF spills outside where it belongs. A long item name runs past the end of its bar and under the value text on the right, and a long title runs past the right margin of the header. Deep nesting makes bars ever narrower until the text area has no room at all, and at very deep levels the layout width goes negative. Names and titles should always fit inside their space: shrink a little first, then be cut with an ellipsis. Deep nesting should stop at a readable bar width.

The exporter draws every item as a rounded bar across the content width of an A4 page, with the name left-aligned and an optional value right-aligned inside a text rectangle inset by TextInset on both sides. Neither string is measured. DrawString with XStringFormats.CenterLeft or CenterRight only sets the anchor and does not clip to the layout rectangle. A name longer than the bar therefore runs off its right end. When ShowValueInName is set, the name and the value are both drawn into the same textRect from opposite ends, so a long name simply overprints the value. The header has the same problem: the title is drawn TopLeft into a 515.28-point-wide rectangle, and nothing keeps a long title inside it.

Nesting makes this worse. Each child level adds pdfNestIndent, about 32.2 points with the defaults, and bWidth is pdfBarWidth minus the full indent. There is no floor. At level 15 the bar is about 32.3 points wide and the text area about 22.3, which leaves almost no room for text. At level 16 the indent is about 515.28, bWidth is about 0, and bWidth - TextInset * 2 is negative. PdfSharp's XRect probably rejects a negative width, so such a tree most likely cannot be exported at all. Even when it can, nothing useful fits in such a sliver.

The fix is to measure text against the space it has. I plan two small static helpers next to ResolveFont. The first, FitFont, steps a font size down by half a point at a time until the text fits or a minimum size is reached. The second, FitText, returns the text unchanged if it fits, and otherwise returns the longest prefix that fits together with an ellipsis. FitText uses a binary search over the prefix length and calls gfx.MeasureString, the same measurement PdfSharp uses when it lays out DrawString, so what is measured is what gets drawn. Together they give the order I want: shrink a little, and only then cut.

I use "..." rather than the single ellipsis character. The fonts in play are Rubik, Arial, or whatever FailsafeFontResolver supplies on a core build. Three periods render in any of them, while the single character might not have a glyph in the fallback. The binary search trims trailing whitespace before the ellipsis, so a name never ends in "word ...". It also steps back one character when the cut would fall right after a high surrogate, so a character outside the basic plane is never split in half. If not even the ellipsis fits, or the width is zero or negative, FitText returns an empty string.

Null and empty text pass through both helpers unchanged. This matters because the title defaults to the first item's Name, and the names are passed straight to DrawString today. Whatever DrawString does with a null string now, it still does with a null name or title. I do not want this feature to quietly change which inputs fail.

Inside a bar, the value has priority over the name. A number cut to "12..." is misleading, while a name cut to "Quarterly reve..." is still recognisable. So the value string is built first, with the same Trim over PreUnits, ValueFormatted and Units as before. It is only shortened if it alone is wider than the whole text rectangle, and then it is measured. The name then gets the text width minus the measured value width minus a TextGap of 6 points, so the two never touch. When ShowValueInName is false, or the value collapses to an empty string, the name gets the full text width, as it effectively does today. With the defaults, a top-level bar has a text area of 505.28 points. A value measuring W points leaves the name 499.28 − W points. The name font is first allowed to shrink from pdfFontSize down to 80% of it, never below the existing 6-point floor. With the defaults that runs from 7.92 to about 6.34. After that the name is cut.

For the title, the font starts at FontSizeHeader (14) and may shrink to a new MinTitleFontSize of 10 before FitText cuts it to the 515.28-point width. A short title still comes out at 14 points, exactly as today. Only doc.Info.Title keeps the full, uncut string, because the document metadata has no width limit and should stay searchable.

For nesting, I considered shrinking pdfNestIndent when the tree is deep. That would mean walking the tree once beforehand, and it would change the indentation of shallow trees that look fine now. A simple clamp is less invasive. DrawItemRecursive keeps passing indent + pdfNestIndent to its children, but the bar itself is drawn at Math.Min(indent, pdfBarWidth - MinBarWidth), with MinBarWidth set to 80. Up to level 13 (about 418.6 points of indent) nothing changes. From level 14 on, which would need about 450.8, every deeper bar sits at an indent of 435.28 with a width of 80 and a text area of 70. The bar rectangle, the value bar, the target positions and the text rectangle all derive from xPos and bWidth, so they all move with the clamped bar. The comment that says every level is indented further and therefore narrower has to mention the cap.

A worked example of the deep case: a 17-level chain under the defaults. Today, the level-16 bar gets a text rectangle of about −10 points and the export probably fails there. With the clamp, levels 14 through 16 are all drawn at x = 40 + 435.28, each 80 points wide. Their names are shrunk and then cut to fit into 70 points, or into less when a value is shown.

Vertical layout is untouched. The text is still centred in a rectangle of pdfBarHeight, the shadow is still drawn half a point down and to the right before the white text, and both layers now use the same fitted string and fitted font so they still line up. The value keeps its CenterRight anchor. The y advance, the padding and the extra group gap do not change, so page breaks happen in exactly the same places as before.

Performance is not a real concern. Each fitted string costs at most a handful of MeasureString calls for the shrink steps plus roughly log₂ of its length for the search, and ResolveFont is already called twice per bar. Text that already fits costs only two measurements per string.

Tests should pin down the following. A short name and a short title come out unchanged and at their original sizes. A name far longer than its bar is drawn shortened and ending in "...", and its measured width plus TextGap plus the value width stays within the text rectangle. A value wider than the whole rectangle is shortened on its own, and the name then gets whatever width is left after it and TextGap. A bar whose available width is below the ellipsis width draws an empty name without throwing. A chain of twenty nested items exports successfully, with every bar from level 14 on starting at the same x and being 80 points wide. A null title or name behaves as it does today. Surrogate pairs at the cut point are never split.

Nothing a caller passes changes meaning. Export keeps its signature, its defaults, its early returns for empty input, and its file output. The only visible differences are in the rendered pages: long names and titles are shrunk and cut instead of overflowing, and very deep levels stop indenting at a readable width instead of collapsing.

@@ -35,6 +35,14 @@
         private const double TextInset    = 5;
         private const double TargetWidth  = 3;
         private const double FontSizeHeader = 14d;
+        private const double MinTitleFontSize = 10d;
+        // Deeper levels stop indenting once a bar would become narrower than this.
+        private const double MinBarWidth  = 80;
+        // Minimum space kept between the name and the value text inside a bar.
+        private const double TextGap      = 6;
+        // A name may shrink to this fraction of the bar font size before it is cut.
+        private const double NameMinFontRatio = 0.8;
+        private const string Ellipsis     = "...";
 
         public static void Export(
             IEnumerable<DashboardItem> items,
@@ -119,8 +127,11 @@
                 {
                     EnsurePage();
 
-                    double xPos  = Margin + indent;
-                    double bWidth = pdfBarWidth - indent;
+                    // Deep nesting is clamped so a bar is never narrower than MinBarWidth; without
+                    // the clamp the bar and text widths would eventually become negative.
+                    double drawIndent = Math.Min(indent, pdfBarWidth - MinBarWidth);
+                    double xPos  = Margin + drawIndent;
+                    double bWidth = pdfBarWidth - drawIndent;
 
                     // Background bar (light tint of item colour)
                     XColor bgCol = BlendWithWhite(item.Color, 0.50);
@@ -161,26 +172,45 @@
                     }
 
                     // ---- TEXT ----
-                    var fBold  = ResolveFont(fontName, pdfFontSize, XFontStyleEx.Bold);
                     var fValue = ResolveFont(fontName, pdfValueFontSize, XFontStyleEx.Regular);
                     var textRect = new XRect(xPos + TextInset, y, bWidth - TextInset * 2, pdfBarHeight);
-                    
+
+                    // The value is laid out first because it has priority: it is only shortened
+                    // when it alone is wider than the text area, and the name gets whatever width
+                    // is left after the value and a TextGap.
+                    string valStr = null;
+                    double valTextWidth = 0;
+                    if (item.ShowValueInName)
+                    {
+                        // Trim drops the extra spaces left when PreUnits or Units is empty.
+                        valStr = FitText(gfx, $"{item.PreUnits} {item.ValueFormatted} {item.Units}".Trim(), fValue, textRect.Width);
+                        if (valStr.Length > 0) valTextWidth = gfx.MeasureString(valStr, fValue).Width;
+                    }
+                    double nameMaxWidth = valTextWidth > 0
+                        ? textRect.Width - valTextWidth - TextGap
+                        : textRect.Width;
+
+                    // A name that does not fit first shrinks towards NameMinFontRatio of the bar
+                    // font size (never below 6 points) and is then cut with an ellipsis, so it
+                    // never runs past the bar or under the value text.
+                    double nameMinFontSize = Math.Max(6, pdfFontSize * NameMinFontRatio);
+                    var fBold = FitFont(gfx, item.Name, fontName, pdfFontSize, nameMinFontSize, XFontStyleEx.Bold, nameMaxWidth);
+                    string nameStr = FitText(gfx, item.Name, fBold, nameMaxWidth);
+
                     // The shadow is drawn 0.5 points down and right, before the white text, so the
                     // text stays on top.
                     var shadowRect = new XRect(textRect.X + 0.5, textRect.Y + 0.5, textRect.Width, textRect.Height);
-                    gfx.DrawString(item.Name, fBold, new XSolidBrush(TextShadow), shadowRect, XStringFormats.CenterLeft);
-                    gfx.DrawString(item.Name, fBold, new XSolidBrush(TextOnBar),  textRect,   XStringFormats.CenterLeft);
-
-                    if (item.ShowValueInName)
-                    {
-                        // Trim drops the extra spaces left when PreUnits or Units is empty.
-                        string valStr = $"{item.PreUnits} {item.ValueFormatted} {item.Units}".Trim();
+                    gfx.DrawString(nameStr, fBold, new XSolidBrush(TextShadow), shadowRect, XStringFormats.CenterLeft);
+                    gfx.DrawString(nameStr, fBold, new XSolidBrush(TextOnBar),  textRect,   XStringFormats.CenterLeft);
+
+                    if (valStr != null)
+                    {
                         gfx.DrawString(valStr, fValue, new XSolidBrush(TextShadow), shadowRect, XStringFormats.CenterRight);
                         gfx.DrawString(valStr, fValue, new XSolidBrush(TextOnBar),  textRect, XStringFormats.CenterRight);
                     }
 
                     // Children are drawn after their parent's bar, each level indented further and
-                    // therefore narrower.
+                    // therefore narrower, until the bar reaches MinBarWidth.
                     y += pdfBarHeight + pdfBarPadding;
 
                     foreach (var child in item.Children)
@@ -215,11 +245,14 @@
 
         private static void DrawHeader(XGraphics gfx, string title, string dateString, int pageNum)
         {
-            var fTitle  = ResolveFont("Arial", FontSizeHeader, XFontStyleEx.Bold);
+            // A long title first shrinks down to MinTitleFontSize and is only then cut with an
+            // ellipsis, so it never runs past the right margin.
+            const double titleWidth = PageWidth - Margin * 2;
+            var fTitle  = FitFont(gfx, title, "Arial", FontSizeHeader, MinTitleFontSize, XFontStyleEx.Bold, titleWidth);
             var fSmall  = ResolveFont("Arial", 8, XFontStyleEx.Regular);
 
-            gfx.DrawString(title, fTitle, new XSolidBrush(HeaderColor),
-                new XRect(Margin, Margin, PageWidth - Margin * 2, 20), XStringFormats.TopLeft);
+            gfx.DrawString(FitText(gfx, title, fTitle, titleWidth), fTitle, new XSolidBrush(HeaderColor),
+                new XRect(Margin, Margin, titleWidth, 20), XStringFormats.TopLeft);
 
             gfx.DrawString(dateString, fSmall, new XSolidBrush(FooterColor),
                 new XRect(Margin, Margin + 20, PageWidth - Margin * 2, 16), XStringFormats.TopLeft);
@@ -237,6 +270,47 @@
             gfx.DrawString(label, fSmall, new XSolidBrush(FooterColor),
                 new XRect(Margin, PageHeight - Margin - FooterHeight + 15, PageWidth - Margin * 2, 10),
                 XStringFormats.TopRight);
+        }
+
+        private static XFont FitFont(XGraphics gfx, string text, string fontName, double size,
+            double minSize, XFontStyleEx style, double maxWidth)
+        {
+            // Steps the size down by half a point at a time until the text fits or minSize is
+            // reached. Text that still does not fit is left to FitText to shorten.
+            var font = ResolveFont(fontName, size, style);
+            if (string.IsNullOrEmpty(text)) return font;
+
+            while (size > minSize && gfx.MeasureString(text, font).Width > maxWidth)
+            {
+                size = Math.Max(minSize, size - 0.5);
+                font = ResolveFont(fontName, size, style);
+            }
+            return font;
+        }
+
+        private static string FitText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            // Null and empty text pass through untouched, as does text that already fits.
+            if (string.IsNullOrEmpty(text)) return text;
+            if (gfx.MeasureString(text, font).Width <= maxWidth) return text;
+
+            // Not even the ellipsis fits: nothing is drawn.
+            if (maxWidth <= 0 || gfx.MeasureString(Ellipsis, font).Width > maxWidth) return string.Empty;
+
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            int lo = 0, hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                string candidate = text.Substring(0, mid).TrimEnd() + Ellipsis;
+                if (gfx.MeasureString(candidate, font).Width <= maxWidth) lo = mid;
+                else hi = mid - 1;
+            }
+
+            // Never split a surrogate pair at the cut.
+            if (lo > 0 && char.IsHighSurrogate(text[lo - 1])) lo--;
+
+            return lo == 0 ? Ellipsis : text.Substring(0, lo).TrimEnd() + Ellipsis;
         }
 
         private static XFont ResolveFont(string name, double size, XFontStyleEx style)
